The video note's source-bitmap method tangles two different paths. One is returning the stored thumbnail. The other is capturing a live frame from the shared player into the shared cache bitmap. A nested else and a result variable tie them together, and the capture logic is buried inside an instance method even though it only uses static state. Untangle this without changing what callers receive.

Today `GetSourceBitmap` declares `bmpRet` as null and branches on `LayerWnd.m_DrawMode`. In thumbnail mode it assigns `m_bmpThumbnail`. Otherwise it runs the whole frame-capture sequence inline. That sequence reallocates the static `m_bmpSrc` when it is null or its size differs from `m_nVideoWidth`/`m_nVideoHeight`. It then borrows the Graphics' HDC, has the static `fsplayer` call `ExportVideoFileFrame` into it, and releases it. Finally it assigns `m_bmpSrc`, and a single `return bmpRet` closes the method.

The capture half touches only static members plus two integers, but it sits inside an instance method. That hides the most important fact about it: the cache bitmap is shared by every video note, and any earlier return value gets overwritten on the next call. There is also a leftover comment, "Compare with m_nVideoWidth & m_nVideoHeight to make sure they are equal to the cache size", which just restates the condition above it.

I want to move the capture into a private static helper that takes the requested width and height and returns the shared cache bitmap. `GetSourceBitmap` then shrinks to an early return of `m_bmpThumbnail` in thumbnail mode, followed by a call to the helper with `m_nVideoWidth` and `m_nVideoHeight`. Making the helper static, rather than a private instance method, is deliberate. It shows in the signature that the frame comes from shared state and not from this note, which is what the explanatory comment was trying to say. The comment about reallocation and overwriting moves onto the helper. The redundant "Compare with…" line goes away. The HDC comment stays inside the using block, where it still describes the code.

Behaviour must be identical. The reallocation condition keeps the same three tests against the parameters, which the only caller passes as the note's own video size. The pixel format stays `Format24bppRgb`. The HDC is acquired and released in the same order, and the returned object is the same `m_bmpSrc` instance. Some cases should not change:
- Thumbnail mode with a null `m_bmpThumbnail` still returns null.
- A zero width still makes the `Bitmap` constructor throw as before.
- A null `fsplayer` still throws at the same call.

`m_bmpSrc` and `fsplayer` keep their names and accessibility, so the player assignment done by the media form still works. `GetSourceSize`, `CopyData` and `Duplicate` are untouched.

Here is an example. Note A is 640×360 and note B is 1280×720, both in normal draw mode. A call on A allocates a 640×360 cache and returns it. A call on B replaces the cache with a 1280×720 bitmap. Another call on A allocates a fresh 640×360 one. That sequence is the same before and after. If A is called twice in a row, both calls return the same object, now holding the second frame, exactly as today. A test should check three things: the thumbnail path returns the very same `m_bmpThumbnail` reference, two calls at the same size return the same instance, and a size change yields a bitmap of the new dimensions.

@@ -32,33 +32,12 @@
 
 		public override Bitmap GetSourceBitmap()
 		{
-			Bitmap bmpRet = null;
 			if (LayerWnd.m_DrawMode == NoteDrawMode.Draw_Thumbnail)
 			{
 				// This thumbnail has been scaled down.
-				bmpRet = m_bmpThumbnail;
+				return m_bmpThumbnail;
 			}
-			else
-			{
-				// The cache is reallocated only when the requested size differs. Otherwise the
-				// same bitmap is overwritten, so a bitmap returned earlier by any video note
-				// changes on the next call.
-				if (m_bmpSrc == null || m_bmpSrc.Width != m_nVideoWidth || m_bmpSrc.Height != m_nVideoHeight)
-				{
-					// Compare with m_nVideoWidth & m_nVideoHeight to make sure they are equal to the cache size
-					m_bmpSrc = new Bitmap( m_nVideoWidth, m_nVideoHeight, PixelFormat.Format24bppRgb );
-				}
-				using (Graphics g = Graphics.FromImage(m_bmpSrc))
-				{
-					// The player paints through a GDI device context, so the Graphics' HDC is
-					// borrowed and released before the Graphics is disposed.
-					IntPtr lDestDC = g.GetHdc();
-					fsplayer.ExportVideoFileFrame( lDestDC );
-					g.ReleaseHdc( lDestDC );
-				}
-				bmpRet = m_bmpSrc;
-			}
-			return bmpRet;
+			return CaptureCurrentFrame( m_nVideoWidth, m_nVideoHeight );
 		}
 
 		public override CNoteObject Duplicate()
@@ -92,5 +71,25 @@
 			nWidth = m_nVideoWidth;
 			nHeight = m_nVideoHeight;
 		}
+
+		// Has the shared player paint its current frame into the shared cache bitmap. The cache
+		// is reallocated only when the requested size differs. Otherwise the same bitmap is
+		// overwritten, so a bitmap returned earlier by any video note changes on the next call.
+		private static Bitmap CaptureCurrentFrame( int nWidth, int nHeight )
+		{
+			if (m_bmpSrc == null || m_bmpSrc.Width != nWidth || m_bmpSrc.Height != nHeight)
+			{
+				m_bmpSrc = new Bitmap( nWidth, nHeight, PixelFormat.Format24bppRgb );
+			}
+			using (Graphics g = Graphics.FromImage(m_bmpSrc))
+			{
+				// The player paints through a GDI device context, so the Graphics' HDC is
+				// borrowed and released before the Graphics is disposed.
+				IntPtr lDestDC = g.GetHdc();
+				fsplayer.ExportVideoFileFrame( lDestDC );
+				g.ReleaseHdc( lDestDC );
+			}
+			return m_bmpSrc;
+		}
 	}
 }
